The transfer history can only be moved through by its numbered page buttons, and the marked page is not always the one shown. Opening the tab loads page 1 without marking it, and reopening it after viewing page 3 leaves 3 marked and unclickable. Users should be able to go one page back or forward, with those controls disabled where no such page exists, and popups without them must keep working. The mark should always follow the page last requested, and every page load should show the waiting indicator.

The history tab has one way of moving between pages: ChuyenPage, which takes a button, reads the number on its label and requests that page. Going to the next page means finding the current number and aiming at its neighbour. I want a back and a forward control as well, but a relative step only makes sense if currentPage is right, and at present it often is not.

The cause is that two paths load a page and only one of them records it. ChuyenPage assigns currentPage; the listener on btnLichSu calls requestTranferLog(1) directly and leaves currentPage alone. So after the first opening page 1 is requested while currentPage is still -1, and no button is marked, because fresh buttons all get the same reddish color.

Reopening is worse. Say there are three pages and the user has moved to page 3, then visits another tab and returns. The listener requests page 1, currentPage stays 3 and button 3 stays black over the rows of page 1. A click on 3 fails the currentPage != pageNumber test, so nothing happens; the user has to go to another page first. A forward step built on that value would aim at page 4.

There is a related gap when the number of pages changes. The buttons are rebuilt if btns.Count differs from the size of the page list, and each new one gets the unselected color. If the user is on page 2 of 3 and the reply lists four pages, currentPage is still 2 but none of the four buttons is black.

Shrinking is harsher. With currentPage at 3 and a reply that lists two pages, a click on 1 paints it, sends the request and then reads btns[2] from a list of two. That throws, so the assignment of currentPage is never reached. Step controls rely on the same number, so I want this state handled and not merely avoided.

Adding the two controls on top of ChuyenPage as it stands is the smallest option: look up the neighbouring button and pass it in. It inherits every mismatch above, though, and it turns a number into a button only to parse the label back into a number. Setting currentPage inside the tab listener would correct the number on the first opening, but not the missing mark, there or after any later rebuild. I prefer one method that loads a page by number and one that paints the state.

TaiTrang becomes the single loading path. It sets currentPage, refreshes the marks, shows the waiting indicator and calls requestTranferLog. The tab listener calls it with 1, ChuyenPage calls it with the parsed number, and ChuyenTrangKe calls it with currentPage plus or minus one. ChuyenPage keeps its signature and its check against the current page, since the page button template is probably wired to it in the prefab.

CapNhatTrang derives everything from btns and currentPage: the button at index currentPage - 1 is black, all others get the unselected color. Painting the whole list costs a little more than swapping two colors, but it needs no memory of the previous button, so the out-of-range read disappears. It runs when a page is requested and again when a reply with page information has been processed, which covers rebuilt buttons too. The color moves into one named field, as it is written out twice today.

For the bounds I use one test, CoTrang, which accepts a number from 1 to btns.Count. It decides both whether a step is carried out and whether each control is interactable, so the two cannot disagree. On page 1 of 3 back is disabled and forward enabled; on page 3 it is the reverse; with a single page both are disabled.

The waiting indicator matters more once stepping is easy. Today it is shown when the tab opens but not in ChuyenPage, although the comment in the listener says SetLichSuChuyenKhoan closes it when the reply arrives, and that same callback serves every page. Showing it for all loads is therefore balanced. It probably also blocks clicks, which would keep quick repeated steps from having several requests in flight; that is worth checking in the UI manager.

The new controls have to be optional. I know that the popup is also set up from an example program through a prefab callback, and neither that setup nor the present prefab can know about them. Both fields are checked for null before a listener is attached and before interactable is set, so a popup without them gets the corrected mark and nothing else to configure.

Following the reopening case through with three buttons and currentPage 3: today the request is for page 1, currentPage stays 3 and button 3 stays black. With TaiTrang(1), currentPage becomes 1, button 1 turns black, button 3 goes back to the unselected color, and a click on 3 requests page 3. For the shrinking case, currentPage 3 with two buttons marks nothing, disables forward and enables back, which leads to page 2; a click on 1 loads page 1 without an exception.

One difference may be noticed: right after the tab opens, a click on 1 used to send a second request for page 1, because currentPage was -1. It now does nothing, like a click on any other current page. A failed load also leaves the requested page as the current one, which is how ChuyenPage already behaves; opening the tab again still sends a request for page 1. On the very first opening the refresh runs before any reply, so btns has to be an empty list by then, which Start should already guarantee.

A test should pin down the mark and the two interactable flags after the first reply, after moving to page 3 and reopening the tab, and after replies that raise or lower the page count. It should check that stepping from page 2 of 3 requests 3 or 1, that stepping past either end sends nothing, and that the whole sequence runs with both controls unassigned. Several comments describe the old division of work, including the ones on currentPage, on btns and on the buttons keeping their colors, so they need to say what now holds.

@@ -3,9 +3,9 @@
  * Awake registers a DaiLyMediator that OnDestroy removes by ID, so the view and the notification
  * gate are tied together only while the popup exists. Start wires the tab buttons, shows a waiting
  * indicator and sends GET_LIST_DAILY; ShowDSDaiLy then rebuilds the list rows and closes the
- * indicator. Opening the history tab calls requestTranferLog, whose callback SetLichSuChuyenKhoan
- * rebuilds the history rows and page buttons; ChuyenPage uses btns and currentPage to switch pages
- * and move the highlight.
+ * indicator. Opening the history tab, clicking a page button (ChuyenPage) and stepping one page
+ * (ChuyenTrangKe) all load a page through TaiTrang. The reply reaches SetLichSuChuyenKhoan, which
+ * rebuilds the history rows and page buttons; CapNhatTrang marks the current page.
  */
 using MVC.entrance.gate;
 using MVC.interfaces;
@@ -30,15 +30,27 @@
     public GameObject tabLichSu;
     public GameObject lichSuItem;
     /// <summary>
-    /// Page buttons in display order; ChuyenPage indexes it with currentPage - 1, so entry i stands
-    /// for page i + 1.
+    /// Page buttons in display order; entry i stands for page i + 1, and the number of entries is
+    /// the number of known pages.
     /// </summary>
     public IList<Button> btns;
     /// <summary>
-    /// Last page chosen through ChuyenPage; -1 until then, which makes ChuyenPage skip restoring an
-    /// earlier highlight.
+    /// History page requested last, whether by opening the tab, by a page button or by a step; -1
+    /// until the history tab is opened for the first time.
     /// </summary>
     public int currentPage;
+    /// <summary>
+    /// Optional button that steps one history page back; may be left unassigned.
+    /// </summary>
+    public Button btnTrangTruoc;
+    /// <summary>
+    /// Optional button that steps one history page forward; may be left unassigned.
+    /// </summary>
+    public Button btnTrangSau;
+    /// <summary>
+    /// Color of every page button except the current one, which is black.
+    /// </summary>
+    private static readonly Color mauTrangThuong = new Color(0.8f, 0.23f, 0.23f);
     public InputField username;
     public override string uiName
     {
@@ -84,11 +96,18 @@
             btnDanhSach.interactable = true;
             btnChuyenKhoan.interactable = true;
             btnLichSu.interactable = false;
-            // Opening the history tab always requests page 1; SetLichSuChuyenKhoan closes this
-            // waiting indicator when the reply arrives.
-            UIManager.Instance.showWaitting(string.Empty, null);
-            requestTranferLog(1);
+            // Opening the history tab always loads page 1, even if another page was shown before.
+            TaiTrang(1);
         });
+        // The step buttons are optional, so a prefab without them still works.
+        if (btnTrangTruoc != null)
+        {
+            btnTrangTruoc.onClick.AddListener(() => ChuyenTrangKe(-1));
+        }
+        if (btnTrangSau != null)
+        {
+            btnTrangSau.onClick.AddListener(() => ChuyenTrangKe(1));
+        }
 
         Gate.instance.sendNotification(NotifyConst.GET_LIST_DAILY);
         UIManager.Instance.showWaitting(string.Empty, null);
@@ -217,7 +236,7 @@
                     if (arrayPage != null && arrayPage.Count > 0)
                     {
                         // Page buttons are rebuilt only when the page count changes. Example: 3
-                        // pages and then 3 again keep the same buttons and their colors; 3 and
+                        // pages and then 3 again keep the same button objects; 3 and
                         // then 4 destroys them and creates 4 new ones.
                         if (btns.Count != arrayPage.Count)
                         {
@@ -236,15 +255,15 @@
                                 obj.transform.SetParent(page.transform);
                                 obj.transform.localScale = new Vector3(1, 1, 1);
                                 obj.SetActive(true);
-                                // Unselected color; ChuyenPage turns the chosen button black and
-                                // gives the previous one this color back.
-                                obj.GetComponent<Image>().color = new Color(0.8f, 0.23f, 0.23f);
+                                // CapNhatTrang sets the color once all buttons exist.
                                 btns.Add(obj.GetComponent<Button>());
 
                             }
                         }
                     }
                     btnPage.SetActive(false);
+                    // The buttons may be new or their number may have changed, so mark again.
+                    CapNhatTrang();
                     
                 }
             }
@@ -262,13 +281,53 @@
         int pageNumber = Convert.ToInt32(btn.gameObject.transform.GetComponentInChildren<Text>().text);
         if (currentPage != pageNumber)
         {
-            btn.gameObject.GetComponent<Image>().color = Color.black;
-            requestTranferLog(pageNumber);
-            if (currentPage > 0)
-            {
-                btns[currentPage - 1].gameObject.GetComponent<Image>().color = new Color(0.8f, 0.23f, 0.23f);
-            }
-            currentPage = pageNumber;
+            TaiTrang(pageNumber);
+        }
+    }
+    /// <summary>
+    /// Moves buoc pages from the current one (-1 is back, 1 is forward) and does nothing if there
+    /// is no such page.
+    /// </summary>
+    private void ChuyenTrangKe(int buoc)
+    {
+        int pageNumber = currentPage + buoc;
+        if (CoTrang(pageNumber))
+        {
+            TaiTrang(pageNumber);
+        }
+    }
+    /// <summary>
+    /// Makes the given page current, marks it and requests its rows. SetLichSuChuyenKhoan closes
+    /// the waiting indicator when the reply arrives.
+    /// </summary>
+    private void TaiTrang(int pageNumber)
+    {
+        currentPage = pageNumber;
+        CapNhatTrang();
+        UIManager.Instance.showWaitting(string.Empty, null);
+        requestTranferLog(pageNumber);
+    }
+    private bool CoTrang(int pageNumber)
+    {
+        return pageNumber >= 1 && pageNumber <= btns.Count;
+    }
+    /// <summary>
+    /// Turns the current page's button black, gives all others the normal color and enables each
+    /// step button only if the page it leads to exists.
+    /// </summary>
+    private void CapNhatTrang()
+    {
+        for (int i = 0; i < btns.Count; i++)
+        {
+            btns[i].gameObject.GetComponent<Image>().color = (i + 1 == currentPage) ? Color.black : mauTrangThuong;
+        }
+        if (btnTrangTruoc != null)
+        {
+            btnTrangTruoc.interactable = CoTrang(currentPage - 1);
+        }
+        if (btnTrangSau != null)
+        {
+            btnTrangSau.interactable = CoTrang(currentPage + 1);
         }
     }
     /// <summary>
